The two ways of adding the Navisworks selection give no feedback when there is nothing to add. The console opens just as it does after a successful add, and the user is left to guess whether the click failed, nothing was selected, or the search-tree variant found no item for the selected nodes.

An add that finds nothing should leave the items and the console alone and say why. If nodes are selected but the search tree gives nothing for them, the message should give their number and point to the selected-node button. Adds that find something, and the button texts, stay as they are.

AddSelectionToVerity does three things in a row. It asks the host document for its selection, hands the result to AddItems, and calls ShowView on the application controller. It never looks at the list in between, so an empty selection takes the same path as one with fifty nodes. The only thing the user sees is the console coming up, which is also exactly what OpenVerity does.

That is awkward because these commands run from buttons in the host, where the user has just clicked something in a tree and expects to find it in the console. If the console already holds items from earlier adds, an empty add cannot be told apart from one that worked. The user has to compare the list by eye to find out.

There are two reasons for an empty result, and they need different advice. Either no node is selected in the host, or nodes are selected but the search-tree rule, which takes each one to its first-level geometry node, gives nothing for them. The second case probably occurs with nodes that carry no geometry, though the exact rule lives in the host document's GetSelection. In that case, telling the user to select something would be wrong and annoying, because they already have.

The method can tell the two apart with a call it already knows how to make. GetSelection with false as its first argument is what the selected-node command uses, and it takes the nodes as selected. So when the search tree comes back empty, I ask once more in that mode and count. A count of zero means nothing is selected; anything above zero means the search tree is the reason. The second query happens only on the empty path, so a normal add still asks the host once.

I consider simply falling back to the selected nodes when the search tree finds nothing. That would put items in the console that the user did not ask for, under a button whose text says search tree. Naming the other button and leaving the choice to the user is safer. I also consider reporting how many nodes became items after every add, but a message after each successful click would be a nuisance. Several nodes may also well lead to one geometry node, so a smaller number is not necessarily a fault.

On the empty path I also stop calling AddItems and ShowView. Passing an empty list to AddItems achieves nothing useful, and bringing up the console is the very signal that misleads. This is a visible difference: someone who uses an add button with nothing selected merely to open the console now gets a message instead. OpenVerity remains for that purpose, and I put a short comment on it saying so. The message goes through the controller's DisplayMessage, which takes plain text; it probably needs no open console, but that is worth checking in the host.

Take the search-tree command with three nodes selected for which GetSelection(true, ...) returns an empty list. Under the present lines AddItems receives that empty list and the console opens. Under the new ones the controller shows a text that begins with "Nothing was added to" and the application name, continues with "Selected nodes: 3, none of which gave an item by the search tree.", and ends by naming the selected-node button. With no node selected at all, the second query gives zero as well, and the text says "No node is selected." and asks the user to select nodes and click the same button again.

Now take the same command with two nodes that lead to two elements. The count is 2, the early return is skipped, and AddItems gets the very list GetSelection returned, followed by ShowView. That is the present sequence with the present arguments. The selected-node command behaves the same way whenever its list has entries; if its list is empty, no second query is made, because the first one already asked for the nodes as selected.

The bool parameter becomes awkward once the method has to reason about both ways of taking the selection. A private enum with SearchTree and SelectedNode makes the three registrations readable and lets the message builder ask for the other mode by name. It is translated into the host's bool in one helper only, so the host call keeps its form. Nothing outside the class can depend on the old parameter, since the method is private.

The messages quote button texts, and those texts are literals inside the registrations today, with the search-tree one written twice. If the messages carried their own copies, a later rename would leave them pointing at a button that no longer exists. I therefore keep both texts in constants that the registrations and the messages share. The strings themselves keep their exact wording, as do the command names, the checking types and the flag for loading the host document. The plug-in's command manager reaches this product through SingletonInstance and CreateOrGetApplicationControllerSingleton, and neither of those changes.

One detail in counting is deliberate. Today a null result from GetSelection would travel straight on to AddItems, and I do not know that it can never happen. Reading Count directly would turn that into a new failure inside this method, so the counting helper treats null as zero and the user gets the ordinary message. The list passed on for a real add is not copied or filtered.

A test should pin down four cases: a search-tree add with items, a selected-node add with items, an empty host selection in both modes, and a search-tree add that finds nothing while nodes are selected. For the first two it should check that the items arrive and the console is shown. For the empty ones it should check that no items are added, that the console is not brought up, and that the text names the right button. The last case should also check the node count, since that number is what tells the user that the selection itself was seen.

@@ -12,17 +12,32 @@
     /// <summary>
     /// The Verity product in Navisworks: the commands of the host plug-in's buttons (Open Verity, Add
     /// to Verity, the licence server, About) and its licence gate, the Verity licence with the
-    /// Navisworks integration feature.
+    /// Navisworks integration feature. An Add command with nothing to add tells the user why and
+    /// leaves the items and the console as they are.
     /// </summary>
     public class VerityProduct : Product.Base
     {
         /// <summary>The phone-home callers' configuration file, in the application-data folder.</summary>
         private const string PHONE_HOME_CONFIGURATION_FILE = "PhoneHomeConfiguration.xml";
 
+        /// <summary>The Add commands' button texts, which their messages to the user quote.</summary>
+        private const string ADD_SEARCH_TREE_DISPLAY_NAME = "Add to Verity (Search Tree)";
+        private const string ADD_SELECTED_NODE_DISPLAY_NAME = "Add to Verity (Selected Node)";
+
         private static VerityProduct sSingletonInstance;
 
         private readonly LicenseInfoVerity.I mLicenseInfo;
         private Dictionary<string, HostToolbarButtonViewModel.I> mHostViewModels;
+
+        /// <summary>How an Add command takes the nodes selected in the host document.</summary>
+        private enum AddMode
+        {
+            /// <summary>Each selected node is taken to its first-level geometry node.</summary>
+            SearchTree,
+
+            /// <summary>The nodes are taken as selected.</summary>
+            SelectedNode
+        }
 
         private VerityProduct()
         {
@@ -87,9 +102,9 @@
             {
                 mHostViewModels = new Dictionary<string, HostToolbarButtonViewModel.I>();
                 AddHostViewModel(Registrationstrings.ApplicationStrings.OpenVerity, "Open Verity", HostPluginCheckingType.ID.VerityCore, true, OpenVerity);
-                AddHostViewModel(Registrationstrings.SearchStrings.Concrete, "Add to Verity (Search Tree)", HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(true));
-                AddHostViewModel(Registrationstrings.SubCategoryStrings.c0_Concrete, "Add to Verity (Search Tree)", HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(true));
-                AddHostViewModel(Registrationstrings.SubCategoryStrings.c1_Concrete, "Add to Verity (Selected Node)", HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(false));
+                AddHostViewModel(Registrationstrings.SearchStrings.Concrete, ADD_SEARCH_TREE_DISPLAY_NAME, HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(AddMode.SearchTree));
+                AddHostViewModel(Registrationstrings.SubCategoryStrings.c0_Concrete, ADD_SEARCH_TREE_DISPLAY_NAME, HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(AddMode.SearchTree));
+                AddHostViewModel(Registrationstrings.SubCategoryStrings.c1_Concrete, ADD_SELECTED_NODE_DISPLAY_NAME, HostPluginCheckingType.ID.VerityCore, true, () => AddSelectionToVerity(AddMode.SelectedNode));
                 AddHostViewModel(Registrationstrings.ApplicationStrings.AlrinorLicenseServer, "License Server", HostPluginCheckingType.ID.ExecuteMethod, false, LicenseDialogs.ShowLeicaLicenseServerAddressDialog);
                 AddHostViewModel(Registrationstrings.AboutStrings.Concrete, "About", HostPluginCheckingType.ID.VerityCore, false, ShowAbout);
             }
@@ -102,6 +117,7 @@
             mHostViewModels.Add(iCommandName, HostToolbarButtonViewModel.Create(viewModel, GetApplicationName(), null, null, iCheckingType, null, iShouldLoadHostDocument));
         }
 
+        /// <summary>Shows the console as it stands, whether or not anything is selected in the host.</summary>
         private void OpenVerity()
         {
             ApplicationController.SingletonInstance.ShowView();
@@ -110,13 +126,53 @@
         /// <summary>
         /// The host document's selection becomes Verity items, listed in the console. Search tree: each
         /// selected node is fixed by the original Verity rules (to its first-level geometry node);
-        /// else the nodes are taken as selected.
+        /// else the nodes are taken as selected. With nothing to add, a message gives the reason, and
+        /// the items and the console stay as they are.
         /// </summary>
-        private void AddSelectionToVerity(bool iSearchTree)
+        private void AddSelectionToVerity(AddMode iMode)
         {
-            IList<IHostElement> selection = GetDocument().GetHostDocument().GetSelection(iSearchTree, null, false, null);
+            IList<IHostElement> selection = GetHostSelection(iMode);
+            if (CountNodes(selection) == 0)
+            {
+                ApplicationController.SingletonInstance.DisplayMessage(GetNothingToAddText(iMode));
+                return;
+            }
             GetDocument().AddItems(selection);
             ApplicationController.SingletonInstance.ShowView();
+        }
+
+        private IList<IHostElement> GetHostSelection(AddMode iMode)
+        {
+            return GetDocument().GetHostDocument().GetSelection(iMode == AddMode.SearchTree, null, false, null);
+        }
+
+        private static int CountNodes(IList<IHostElement> iNodes)
+        {
+            return iNodes?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The reason why an Add command found nothing, and what to do about it. An empty search tree
+        /// asks the host again for the nodes as selected: when there are some, the selection is not at
+        /// fault, and the text points to the command that takes them as they are.
+        /// </summary>
+        private string GetNothingToAddText(AddMode iMode)
+        {
+            bool isSearchTree = iMode == AddMode.SearchTree;
+            int selectedNodeCount = isSearchTree ? CountNodes(GetHostSelection(AddMode.SelectedNode)) : 0;
+            var text = new StringBuilder();
+            text.AppendLine("Nothing was added to " + GetApplicationName() + ".");
+            if (selectedNodeCount == 0)
+            {
+                string displayName = isSearchTree ? ADD_SEARCH_TREE_DISPLAY_NAME : ADD_SELECTED_NODE_DISPLAY_NAME;
+                text.Append("No node is selected. Select the nodes to add, then click \"" + displayName + "\" again.");
+            }
+            else
+            {
+                text.AppendLine("Selected nodes: " + selectedNodeCount + ", none of which gave an item by the search tree.");
+                text.Append("To add the nodes as they are selected, click \"" + ADD_SELECTED_NODE_DISPLAY_NAME + "\".");
+            }
+            return text.ToString();
         }
 
         private void ShowAbout()
